When a capture lacks the Identification, WPID/hi or WPID/lo packet, grading stops at the first gap and the result carries only that one INCOMPLETE step. Whatever was captured goes unjudged and the other steps silently vanish, so an operator cannot tell a bad reply from a bad coil position. Once the negotiation phase is found, steps 2, 3 and 4 should always be reported, each judged on what was captured and saying what is missing. A wrong reply to WPID/hi must also stay FAIL when the WPID/lo reply is absent. Complete, correctly ordered captures with both replies must grade as they do now.

The grading of the packet steps is a pyramid of three conditions: Identification present, then WPID/hi present, then WPID/lo present. Only the innermost level adds tr2, tr3 and tr4 to qITest. Each outer level has an else branch that marks a single step INCOMPLETE, adds that step and finishes. The existing comment says so openly: the first missing packet ends grading.

That shape throws evidence away. Take a capture holding Identification and a WPID/hi packet that is answered with ACK, but no WPID/lo. Under the present lines the outcome is one INCOMPLETE entry for step 3. Nothing says that WPID/hi was sent, whether its contents were right, or that the device answered it. Someone reading the result sees step 3 with no step 2 before it and no step 4 after it.

The same loss is worse when the dropped part would have been a real finding. If WPID/hi carries the wrong contents and WPID/lo is missing, VerifyWPIDPacket is never called, and the run looks like a mere setup problem. The operator adjusts the coil and runs it again without learning that the first packet was already suspect.

There is a second, related softening inside step 4. Both replies are judged on tr4 in sequence, and a missing WPID/lo reply sets INCOMPLETE over whatever the WPID/hi reply left there. With a WPID/hi reply that is neither ACK nor NAK and no reply to WPID/lo, the present lines set FAIL first and INCOMPLETE second. A definite wrong answer is hidden by an absent one. Both faults come from treating a gap as the end of the judgement, so I handle them together.

The rule I want is simple: once the packets have been looked up in their phases, tr2, tr3 and tr4 are always graded and always added, in that order. To get there I move the three AddTest calls out of the pyramid to the level just after it, and let each branch only fill in verdicts. The branches then cannot forget a step, because adding is no longer their business.

I could flatten the whole pyramid into independent checks, but I prefer to keep the three conditions. The innermost branch checks the full order of Identification, WPID/hi and WPID/lo over the capture, and that is exactly what a complete capture needs. Leaving it in place keeps the complete case easy to compare with today's behaviour: same order check, same PASS before verification, same INCOMPLETE texts when the order is broken.

When only one WPID packet is there, the full order can never be found, so reusing that check would always yield INCOMPLETE. CheckWpidAfterIdentification asks the shorter question instead, whether that one packet follows Identification, using the same GetQImsgSequencefromList call with a two-entry list. If it does, the step starts at PASS and VerifyWPIDPacket has its say, just as in the complete case. If it does not, the step is INCOMPLETE with a text naming the packet.

With Identification itself missing, I do not try to grade the WPID packets. Their place after Identification cannot be confirmed, and a PASS there would claim more than the capture shows. Both steps become INCOMPLETE with the CFG text that step 2 already uses. Step 4 is still judged, because the replies depend only on the WPID packets. It can therefore pass beside two INCOMPLETE steps, which is already possible today when all the packets are present but out of order.

VerifyWPIDPacket is now needed from two places per packet, so its numbers deserve names rather than a second copy. I make them constants and not parameters of a helper. The method's parameter types are defined elsewhere, and a constant converts wherever the literal does now, while an int variable might not. The values stay 6223930 and 22962 for WPID/hi, and 1630906 and 35727 for WPID/lo.

For the replies I gather both first and set the verdict once. GetWpidReply looks up a reply and writes its description, keeping the present wording for a reply found and for none generated, with a new text for a packet that was never captured. GradeWpidReplies then decides: any reply other than ACK or NAK is FAIL, otherwise any missing reply is INCOMPLETE, otherwise PASS. The timing on the step is still taken from the WPID/hi reply alone, because moving it to another packet is a separate question.

Against the first example, the new lines give step 2 PASS unless verification changes it, step 3 INCOMPLETE with its existing text, and step 4 INCOMPLETE with the ACK named for WPID/hi and a note that WPID/lo was not captured. Against the wrong WPID/hi reply with a silent WPID/lo, step 4 is FAIL and its descriptions cover both packets. When both packets are in order and both are answered with ACK or NAK, step 4 is PASS, exactly as today.

If both WPID packets are missing but Identification is there, the WPID/hi else branch runs. Step 2 is INCOMPLETE as before, and step 3 now also says that WPID/lo was not sent. Step 4 finds no packet on either side and is INCOMPLETE, never PASS, because a null reply counts as missing. I want that outcome pinned down, since a careless verdict that only looked for wrong replies would let an empty step pass.

The overall result is probably derived from the steps inside AddTest, so how it combines them still has to be checked. Every capture that ended early on a missing Identification or WPID packet already carried an INCOMPLETE step and still does, so the only new influence should be a FAIL that used to be lost, which is the intent. The engine tests feed a capture under this case's enum value, and if it is complete, in order and answered it should grade as before. Any expectation written for an incomplete capture has to allow for the extra steps.

Tests should cover one capture per gap: no Identification, no WPID/hi, no WPID/lo and neither WPID packet, each expecting steps 2, 3 and 4 once and in that order. Two more should fix the reply rule, a wrong WPID/hi reply with no WPID/lo reply giving FAIL, and ACK for WPID/hi with no WPID/lo reply giving INCOMPLETE. The comments that describe early stopping also become untrue, so the file header, the summary on ValidateTest and the comment above the conditions have to describe the new rule.

@@ -5,8 +5,9 @@
  * because it grades only the first entry of that list. The two-argument ValidateTest finds a
  * control error phase and walks back to the negotiation and identification phases before it. It
  * then checks the Identification, WPID/hi and WPID/lo packets, their order and their replies, and
- * adds up to four step results to the caller's QITestResult. AddStatusMsgs lists the packets that
- * the capture wait looks for.
+ * adds the step results to the caller's QITestResult. Once the negotiation phase is found, all
+ * four steps are added, even if some of the packets are missing. AddStatusMsgs lists the packets
+ * that the capture wait looks for.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -27,6 +28,13 @@
         /// reads only index 0, so a later run added without clearing the list is never graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // The numbers each WPID packet is verified against, in the order VerifyWPIDPacket takes
+        // them.
+        private const int WpidHiFirst = 6223930;
+        private const int WpidHiSecond = 22962;
+        private const int WpidLoFirst = 1630906;
+        private const int WpidLoSecond = 35727;
 
         public TestCaseDetails testCase
         {
@@ -162,8 +170,9 @@
 
         /// <summary>
         /// Grades one capture in four steps: tr1 for the control error, tr2 and tr3 for the WPID
-        /// packets and their order, and tr4 for the replies. A step is added to qITest only when it
-        /// is reached, so an early failure leaves the later steps out.
+        /// packets and their order, and tr4 for the replies. Without an error phase or a negotiation
+        /// phase only tr1 is added to qITest. Otherwise tr2, tr3 and tr4 are always added, each
+        /// graded on the packets that were captured.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -193,9 +202,10 @@
                         QIMsg packet1 = ObjComm.objhelper.GetExpectedPacketfromPhase(previousnegphase, MsgType.CFG_WPID_hi, 1);
 
                         QIMsg packet2 = ObjComm.objhelper.GetExpectedPacketfromPhase(previousnegphase, MsgType.CFG_WPID_lo, 1);
-                        // Checks run in the order Identification, WPID/hi, WPID/lo. The first
-                        // missing packet sets its step to INCOMPLETE and ends grading, and a
-                        // missing Identification packet is reported on tr2.
+                        // The branches below only set the verdicts of tr2 and tr3; both are added
+                        // after them. A missing WPID packet makes its own step INCOMPLETE and the
+                        // other one is still graded. A missing Identification packet makes both
+                        // INCOMPLETE, because the order cannot be confirmed without it.
                         if (packet != null)
                         {
                             if (packet1 != null)
@@ -216,8 +226,8 @@
                                         // numbers are used inside that method, not here.
                                         tr2.UpdateTestResult(TestResult.PASS);
                                         tr3.UpdateTestResult(TestResult.PASS);
-                                        ObjComm.objhelper.VerifyWPIDPacket(tr2, packet1, 6223930, 22962);
-                                        ObjComm.objhelper.VerifyWPIDPacket(tr3, packet2, 1630906, 35727);
+                                        ObjComm.objhelper.VerifyWPIDPacket(tr2, packet1, WpidHiFirst, WpidHiSecond);
+                                        ObjComm.objhelper.VerifyWPIDPacket(tr3, packet2, WpidLoFirst, WpidLoSecond);
                                     }
                                     else
                                     {
@@ -226,67 +236,42 @@
                                         tr2.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, CFG WPID/hi WPID/lo");
                                         tr3.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, CFG WPID/hi WPID/lo");
                                     }
-                                    qITest.AddTest(tr2);
-                                    qITest.AddTest(tr3);
-                                    //****Step 4***
-                                    QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, packet1, MsgDecodedEnum.ACK);
-                                    if (response != null)
-                                    {
-                                        if (response.msgType == MsgType.ACK || response.msgType == MsgType.NAK)
-                                            tr4.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            tr4.UpdateTestResult(TestResult.FAIL);
-
-                                        tr4.UpdateTestDesc("Response for WPID/hi packet is " + response.msgType.ToString());
-                                        ModuleHelper.Map_TestResult_Index_Timing(tr4, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        tr4.UpdateTestResult(TestResult.INCOMPLETE);
-                                        tr4.UpdateTestDesc("No response is generated for WPID/hi packet");
-                                    }
-                                    // The WPID/lo response is judged on the same tr4 record after
-                                    // the WPID/hi one. An ACK or NAK keeps the WPID/hi verdict, so
-                                    // a WPID/hi packet left unanswered is not turned into PASS.
-                                    QIMsg response1 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, packet2, MsgDecodedEnum.ACK);
-                                    if (response1 != null)
-                                    {
-                                        if (response1.msgType != MsgType.ACK && response1.msgType != MsgType.NAK)
-                                            tr4.UpdateTestResult(TestResult.FAIL);
-
-                                        tr4.UpdateTestDesc("Response for WPID/lo packet is " + response1.msgType.ToString());
-                                    }
-                                    else
-                                    {
-                                        // A missing WPID/lo reply sets INCOMPLETE, which replaces
-                                        // the verdict left by the WPID/hi step, even FAIL.
-                                        tr4.UpdateTestResult(TestResult.INCOMPLETE);
-                                        tr4.UpdateTestDesc("No response is generated for WPID/lo packet");
-                                    }
-                                    qITest.AddTest(tr4);
-
                                 }
                                 else
                                 {
+                                    if (CheckWpidAfterIdentification(tr2, qIvalidationhelper, MsgType.CFG_WPID_hi, "WPID/hi"))
+                                        ObjComm.objhelper.VerifyWPIDPacket(tr2, packet1, WpidHiFirst, WpidHiSecond);
+
                                     tr3.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
                                     tr3.UpdateTestResult(TestResult.INCOMPLETE);
-                                    qITest.AddTest(tr3);
-
                                 }
                             }
                             else
                             {
                                 tr2.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
                                 tr2.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITest.AddTest(tr2);
+
+                                if (packet2 == null)
+                                {
+                                    tr3.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
+                                    tr3.UpdateTestResult(TestResult.INCOMPLETE);
+                                }
+                                else if (CheckWpidAfterIdentification(tr3, qIvalidationhelper, MsgType.CFG_WPID_lo, "WPID/lo"))
+                                    ObjComm.objhelper.VerifyWPIDPacket(tr3, packet2, WpidLoFirst, WpidLoSecond);
                             }
                         }
                         else
                         {
                             tr2.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
                             tr2.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITest.AddTest(tr2);
+                            tr3.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
+                            tr3.UpdateTestResult(TestResult.INCOMPLETE);
                         }
+                        qITest.AddTest(tr2);
+                        qITest.AddTest(tr3);
+                        //****Step 4***
+                        GradeWpidReplies(tr4, qIvalidationhelper, packet1, packet2);
+                        qITest.AddTest(tr4);
                     }
                     else
                     {
@@ -342,5 +327,69 @@
             return new StatusMessage(statusMessages, 3);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Used when only one WPID packet was captured. Sets the step to PASS and returns true if
+        /// that packet follows Identification in the capture, otherwise sets INCOMPLETE.
+        /// </summary>
+        private bool CheckWpidAfterIdentification(QITestResult step, QIvalidationhelper qIvalidationhelper, MsgType wpidType, string packetName)
+        {
+            List<MsgType> pkttypes = new List<MsgType>();
+            ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, new List<MsgType> { MsgType.Identification, wpidType }, out pkttypes, 0);
+            if (pkttypes.Count == 0)
+            {
+                step.UpdateTestResult(TestResult.PASS);
+                return true;
+            }
+            step.UpdateTestResult(TestResult.INCOMPLETE);
+            step.UpdateTestDesc("Tester unable to send " + packetName + " packet after CFG packet");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the reply to one WPID packet and describes it on the step. Returns null if the
+        /// packet was not captured or has no reply.
+        /// </summary>
+        private QIMsg GetWpidReply(QITestResult step, QIvalidationhelper qIvalidationhelper, QIMsg wpidPacket, string packetName)
+        {
+            if (wpidPacket == null)
+            {
+                step.UpdateTestDesc("No response to verify, " + packetName + " packet is not captured");
+                return null;
+            }
+            QIMsg reply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, wpidPacket, MsgDecodedEnum.ACK);
+            if (reply != null)
+                step.UpdateTestDesc("Response for " + packetName + " packet is " + reply.msgType.ToString());
+            else
+                step.UpdateTestDesc("No response is generated for " + packetName + " packet");
+            return reply;
+        }
+
+        private bool IsUnexpectedReply(QIMsg reply)
+        {
+            return reply != null && reply.msgType != MsgType.ACK && reply.msgType != MsgType.NAK;
+        }
+
+        /// <summary>
+        /// Judges the replies to both WPID packets on one step. Any reply other than ACK or NAK is
+        /// FAIL, even if the other reply is missing; otherwise a missing reply is INCOMPLETE.
+        /// </summary>
+        private void GradeWpidReplies(QITestResult step, QIvalidationhelper qIvalidationhelper, QIMsg wpidHi, QIMsg wpidLo)
+        {
+            QIMsg hiReply = GetWpidReply(step, qIvalidationhelper, wpidHi, "WPID/hi");
+            if (hiReply != null)
+                ModuleHelper.Map_TestResult_Index_Timing(step, hiReply.GlobalPktIndex, hiReply.dStartTime, hiReply.dStopTime);
+            QIMsg loReply = GetWpidReply(step, qIvalidationhelper, wpidLo, "WPID/lo");
+
+            if (IsUnexpectedReply(hiReply) || IsUnexpectedReply(loReply))
+                step.UpdateTestResult(TestResult.FAIL);
+            else if (hiReply == null || loReply == null)
+                step.UpdateTestResult(TestResult.INCOMPLETE);
+            else
+                step.UpdateTestResult(TestResult.PASS);
+        }
+        #endregion
     }
 }
